A Dianoga tile's delayed destroy cannot be called off once it has been requested, and asking again while one is waiting queues a second destroy on the same tile. Callers need a way to cancel a waiting destroy. A new request made while one is waiting should replace it, so that the latest delay alone decides when the tile goes.

Right now DianogaDestroy starts WaitAndDestroy and discards what StartCoroutine returns. From then on nobody holds a handle to the countdown, so the tile goes when the delay ends, even if the caller has changed its mind. The comment there also admits that calling it twice queues two destroys. The Dianoga behaviour calls this with 1.0f when the creature dies and 0.5f otherwise, so two requests with different delays on one head are at least conceivable.

Take a request for 1.0f followed at once by one for 0.5f. Today both countdowns run: Destroy(true, false, false, true) is called after about half a second, and the second countdown calls it again at about one second if the object still exists by then. With the handle kept, the second request stops the first and only the half-second destroy remains. In the reverse order, 0.5f then 1.0f, the tile goes today after half a second; afterwards it waits the full second, because the latest request wins. That is a visible difference for anyone who overlaps requests, and it is intended. A single request behaves as before, with the same delay and the same arguments to Destroy.

I want to keep the Coroutine in a private field and add a public CancelDianogaDestroy that stops it and clears the field. DianogaDestroy can call that first, so replacing and cancelling share one path. A boolean checked after the wait would be enough for a plain cancel, but it breaks down when a cancel is followed by a new request: the old countdown would wake up, find the flag reset and destroy the tile early. StopAllCoroutines is too blunt, since the base tile may well run coroutines of its own on this component.

The field has to be cleared in WaitAndDestroy after the wait and before Destroy is called. That way, if something reacting to the destroy calls the cancel, it finds nothing waiting and does not stop a routine that is already removing the tile. The order of assignment is safe too: WaitAndDestroy always suspends once, so StartCoroutine returns and the field is set before the routine can clear it, even with a zero delay. WaitAndDestroy is protected, so a subclass starting it directly would bypass the handle and could clear it; I accept that, as DianogaDestroy is the public way in. If the object is deactivated while waiting, the countdown dies with it and the field keeps a stale handle, so I offer no "is pending" query that could answer wrongly.

Tests should pin down that a cancel before the delay ends leaves the tile on the board, that a cancel with nothing waiting is harmless, that a request after a cancel still destroys the tile, and that of two overlapping requests only the later one fires, in both orders of delay.

@@ -11,6 +11,13 @@
     /// </summary>
     public class DianogaTile : SpecialTile
     {
+        #region Fields
+        /// <summary>
+        /// Last delayed destroy started by DianogaDestroy. Cleared once it fires or is cancelled.
+        /// </summary>
+        private Coroutine pendingDianogaDestroy;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -108,20 +115,36 @@
             // A zero or negative delay still waits until the next frame before destroying, because
             // the yield always suspends once.
             yield return new WaitForSeconds(timeDelayUntilDestroy);
+            // Cleared before destroying, so a cancel raised by the destroy itself does not stop
+            // this coroutine halfway.
+            this.pendingDianogaDestroy = null;
             // Reaches the destroy path with effect and bulk-effect sound on but no points and no
             // ordinary sound, so a delayed removal scores nothing.
             this.Destroy(true, false, false, true);
         }
         /// <summary>
-        /// Start destroy after a delay.
+        /// Start destroy after a delay. Replaces a delayed destroy that is still waiting.
         /// </summary>
         /// <param name="timeDelayUntilDestroy"></param>
         public void DianogaDestroy(float timeDelayUntilDestroy)
         {
+            // Only the latest request counts, whether its delay is shorter or longer.
+            this.CancelDianogaDestroy();
             // The coroutine is bound to this MonoBehaviour; if the object is disabled or destroyed
-            // before the delay ends, the destroy never runs. Calling this twice queues two
-            // destroys.
-            StartCoroutine(WaitAndDestroy(timeDelayUntilDestroy));
+            // before the delay ends, the destroy never runs.
+            this.pendingDianogaDestroy = StartCoroutine(WaitAndDestroy(timeDelayUntilDestroy));
+        }
+        /// <summary>
+        /// Cancels the delayed destroy that is still waiting, so the tile stays on the board.
+        /// Does nothing when no destroy is waiting.
+        /// </summary>
+        public void CancelDianogaDestroy()
+        {
+            if (this.pendingDianogaDestroy != null)
+            {
+                StopCoroutine(this.pendingDianogaDestroy);
+                this.pendingDianogaDestroy = null;
+            }
         }
         #endregion
     }
